In the viewport, cylindrical and spherical Flamingo mappings take their circumference from the object's world X and Y extents, whatever direction the mapping points in. That suits an upright mapping. For a pipe lying on its side with its mapping axis along it, the pipe's length is taken for its width, so the previewed texture is sized wrongly. The preview should support mappings that lie along world X or Y, sizing them by the object's extent across the mapping axis. Mappings that stand upright, or nearer to upright than to lying down, must look exactly as they do today.

The circumference that sizes cylinder and sphere previews comes from GetCircumference, which receives only the Rhino object. It takes a tight bounding box, reads the corners (0, 0, 0) and (1, 1, 0), and uses the larger of the X and Y differences times DocumentScale as a width, then multiplies by pi. The height never enters, because both corners have z index 0. That is a sound reading of "how wide is this thing" only when the mapping axis is world Z.

The mapping itself has no such restriction. NewDefaultTextureMap builds its frame from the X and Z axes in the mapping user data, so the axis can point anywhere. The frame already exists at the point where the circumference is requested; it simply isn't handed over. The cause is therefore a missing input and not a wrong formula: the measurement can't follow the axis because it never learns what the axis is.

A pipe 10 long and 2 across, lying along world X with its mapping axis along X at scale 1, shows the effect. Today the X difference is 10 and the Y difference is 2, so the width is 10 and the circumference is about 31.4. The real one is about 6.28. That number sets the horizontal mapping interval and, for cylindrical and azimuthal types, also the bitmap UVW scale, so the preview is out by a factor of five. Stretching the pipe would change the figure again, although its girth stays the same.

What I want is to decide which world axis the mapping axis lies nearest to, leave that extent out, and take the larger of the other two. For the pipe the X extent is dropped, Y and Z are both 2, and the result is about 6.28. If the pipe lies along Y, the Y extent is dropped and the answer is the same. For an upright mapping the Z extent is dropped, which leaves the X and Y comparison made now: a box 2 wide in X and 4 in Y still gives width 4 and a circumference of about 12.57.

The tempting alternative is to project the world box onto two directions perpendicular to the real axis. It looks more exact but is worse for slanted objects, because the world box around a slanted pipe is much fatter than the pipe. With a pipe 10 long and 2 across tilted 45 degrees in the XZ plane, the box is roughly 8.5 in X and Z, and projecting it across the axis gives about 12, further off than the 8.5 found today. Picking whole extents never produces a width larger than the largest side of the box.

A tight box computed in the mapping frame would be the truly accurate answer for slanted axes. That needs a form of GetTightBoundingBox that accepts a transform, and the method here uses only the plain one. I would have to check what the other forms accept and what they cost in a conduit that runs for every drawn object, so I leave it. Slanted mappings remain an approximation, and the comment should admit that.

Ties need a fixed rule. When the Z component is at least as large as the other two in absolute value, Z wins, so anything nearer to upright keeps its present result. This also covers an axis with no length at all: every component is 0, Z wins, and the old measurement applies. Between X and Y, X wins a tie. Absolute values matter as well, since an axis pointing down or backwards must measure the same as its opposite.

Dropping a different extent raises the question of zero width. A flat surface aligned with the world axes still spans two of them, so leaving one out always leaves at least one non-zero extent. Only something with no size across its axis gives a circumference of 0, and a vertical line already does that today. I see no need for a special case.

The axis should come from the plane and not directly from the stored Z vector. The plane's Z axis is the normal of the frame the mapping really uses, so the two agree even if the stored axes are not quite perpendicular. Passing the plane to GetCircumference is enough, and the public signature of NewDefaultTextureMap stays as it is. The app object holds one conduit built with the parameterless constructor, which this doesn't touch. The summary claiming that only X and Y count becomes false and has to be rewritten.

A test should pin down the width choice for known extents. With sizes 10, 2 and 2, an axis along X gives 2, while an axis along Z gives 10 as before. With sizes 2, 4 and 9, axes along Z and minus Z both give 4, and an axis along Y gives 9. One axis leaning slightly off Z should still give the upright answer. Beyond that, a lying pipe and a standing one of the same size, each mapped along its length, should look alike in the viewport.

@@ -4,7 +4,8 @@
  * ExecConduit finds the Flamingo material, then takes one of two paths. It either clears bitmap
  * texture UVW transforms and leaves mapping to Rhino's object channel, or it builds an
  * OnTextureMapping through GetTexureMapping and NewDefaultTextureMap, scales bitmap UVW for
- * cylindrical and azimuthal types, and applies the coordinates. The active document and its scale
+ * cylindrical and azimuthal types by a circumference measured around the mapping's own axis, and
+ * applies the coordinates. The active document and its scale
  * are cached lazily and reset by the new-document event.
  */
 using System;
@@ -167,7 +168,9 @@
         /// <summary>
         /// The frame comes from the user data's X and Z axes, both unitized, with Y = Z × X. Plane
         /// mappings use the interval 0..DocumentScale on all three axes; for example, a scale of 1
-        /// gives [0,1].
+        /// gives [0,1]. Cylinder and sphere mappings take their circumference around the frame's
+        /// Z axis, so a mapping that lies on its side is sized by the object's girth and not by
+        /// its length.
         /// </summary>
         public OnTextureMapping NewDefaultTextureMap(IRhinoObject rhinoObject, CFlamingoNXtMappingOnUserData mappingUserData, IOnTextureMapping.TYPE type, out double circumference)
         {
@@ -192,7 +195,7 @@
 
                 case IOnTextureMapping.TYPE.cylinder_mapping:
                 case IOnTextureMapping.TYPE.sphere_mapping:
-                    circumference = GetCircumference(rhinoObject);
+                    circumference = GetCircumference(rhinoObject, plane);
                     // A circumference of 31.4 gives [-31.4, 31.4] for both horizontal directions.
                     var circumferenceBounds = new OnInterval(-circumference,  circumference);
                     // A cylinder keeps 0..DocumentScale for its height, while a sphere uses the
@@ -225,21 +228,47 @@
         }
 
         /// <summary>
-        /// Only the X and Y extents of the tight bounding box count, because both corners have z
-        /// index 0. For example, a box 2 wide in X and 4 in Y at scale 1 gives width 4 and
-        /// circumference ≈ 12.57.
-        /// </summary>
-        double GetCircumference(IRhinoObject rhinoObject)
+        /// Measures around the Z axis of the mapping plane, using the extents of the tight bounding
+        /// box that lie across that axis. For example, a box 2 wide in X and 4 in Y at scale 1 with
+        /// an upright mapping gives width 4 and circumference ≈ 12.57. A pipe 10 long and 2 across,
+        /// lying along X and mapped along X, gives width 2 and circumference ≈ 6.28.
+        /// </summary>
+        double GetCircumference(IRhinoObject rhinoObject, OnPlane mappingPlane)
         {
             var boundingBox = new OnBoundingBox();
             rhinoObject.GetTightBoundingBox(ref boundingBox);
 
             var min            = boundingBox.Corner(0, 0, 0);
-            var max            = boundingBox.Corner(1, 1, 0);
-            var width          = Math.Max(max.y - min.y, max.x - min.x) * DocumentScale;
+            var max            = boundingBox.Corner(1, 1, 1);
+            var width          = GetWidthAcrossAxis(max.x - min.x, max.y - min.y, max.z - min.z, mappingPlane) * DocumentScale;
             var circumference  = Math.PI * width;
 
             return circumference;
+        }
+
+        /// <summary>
+        /// Leaves out the extent along the world axis nearest to the plane's Z axis and returns the
+        /// larger of the other two. The extents are aligned to the world axes, so the width is only
+        /// an approximation for a slanted mapping.
+        /// </summary>
+        double GetWidthAcrossAxis(double sizeX, double sizeY, double sizeZ, OnPlane mappingPlane)
+        {
+            // The sign is dropped because an axis measures the same in both directions.
+            var axisX = Math.Abs(mappingPlane.zaxis.x);
+            var axisY = Math.Abs(mappingPlane.zaxis.y);
+            var axisZ = Math.Abs(mappingPlane.zaxis.z);
+
+            // World Z wins every tie, so a mapping is treated as upright unless it clearly leans
+            // towards X or Y.
+            if (axisZ >= axisX && axisZ >= axisY)
+                return Math.Max(sizeY, sizeX);
+
+            // Lying along X
+            if (axisX >= axisY)
+                return Math.Max(sizeY, sizeZ);
+
+            // Lying along Y
+            return Math.Max(sizeX, sizeZ);
         }
 
         /// <summary>
